The gzip header parser reads past the header's descriptive fields and keeps none of them. The modification time, compression hints, operating system byte, extra data, original file name and comment are all lost, so code that owns a parser cannot report or restore them. After the header has been parsed, these values should be readable from the parser. An absent optional field must be distinguishable from an empty one, and an unset time should read as no time. Text kept per field should be bounded at 65535 characters. How many bytes are consumed must not change.

The parser is a state machine in which each WriteChunk call gets the field that the previous SetCount asked for. It already stops at every boundary in the header, so it knows where each value starts and ends. What it lacks is any memory of what it saw: the bytes only steer the next state and then go away.

The six bytes that arrive in StateHeader are the clearest case. The file comment calls them skipped, and the code goes directly to the flag tests without looking at c at all. In the gzip format those bytes are a four-byte little-endian modification time, one byte of compression hints and one byte for the operating system. They are always present, so keeping them needs no new state, only reads before the flag tests.

The extra field is similar. StateLength computes k from two bytes and uses it to size the next chunk, and StateLengthHigh then receives that chunk and moves on without touching it. The file name and comment states look at each byte, but only to compare it with zero. A name made of 0x61, 0x2E, 0x74, 0x78, 0x74, 0x00 passes through StateFlagCheck as five bytes that do nothing and a sixth that ends the field.

The natural place for this is inside the existing states. One alternative is a second pass over the raw header by the owner, but that would repeat the flag logic and need the header bytes to be kept somewhere. Asking for larger counts is also wrong, because the name has no length prefix and can only be found by its terminator. So I leave every count and every transition alone and only capture what each state already holds.

For storage I follow the file's habit of internal fields with a summary comment, next to flags, state and window. The raw time stays in modifiedSeconds, and a ModificationTime property turns it into a DateTime. Zero means that the header gives no time, so the property returns null then, not the first moment of 1970. The raw number remains available for anyone who wants it.

The time has to be assembled as an unsigned value. With time bytes 0x80, 0x51, 0x01, 0x00 the sum is 128 + 20736 + 65536 = 86400 seconds, which is 2 January 1970 at midnight UTC; today those four bytes leave no trace. With 0x00, 0x00, 0x00, 0x80 the value is 2147483648, which a signed int cannot hold. Widening each byte to uint before shifting gives a date in January 2038 and not one before 1970.

For the extra data I allocate the array in StateLength, as soon as k is known, and fill it in StateLengthHigh. This has two benefits. The array carries its own length, so I need neither another field nor an assumption about what the e parameter means. And a length of zero still yields an array, an empty one, although StateLengthHigh is never entered in that case. A null array therefore means that flag 0x04 was not set.

The consequence is that between those two states the array exists but holds zeros. If the input ends there, the owner would see an array of the right size with no real content. I accept that, because none of these values are meant to be read before the header has ended, and the comment at the top of the file says so. The owner probably knows that moment already, since the count reaching zero is what ends the transfer loop.

In StateLengthHigh the copy has to come before the SetCount(0x00) that opens the case. SetCount belongs to the buffering side, and it could well resize or reuse the storage that c refers to; I have not checked that. Copying first makes the question irrelevant. The same order holds in the other states, where the bytes are taken before the next count is requested.

The name and comment arrive one byte at a time, so they need an accumulator. Both fields can share a single StringBuilder, because when both are present the comment state is only reached after the name has been closed by its zero byte. TakeText returns the collected string and empties the builder, so a comment cannot begin with the tail of the name. With the example bytes above, fileName becomes "a.txt" when the sixth byte arrives, and a following comment starts clean.

The gzip format defines this text as ISO 8859-1, in which each byte value is also the character's code point. A cast from byte to char is therefore the whole decoding: 0xE9 becomes U+00E9. Some writers probably put UTF-8 there regardless, but guessing between encodings would make the result depend on content. Because the cast loses nothing, an owner who knows better can turn the characters back into bytes.

Passing over a name costs no memory today, however long it is, while collecting one does. A field whose terminator comes very late would make the builder grow with the input, so I cap what is kept at MaxTextLength, 0xFFFF characters. That is the largest size a two-byte length can give the extra field, so all three variable fields share one bound. Bytes past the cap are still consumed until the zero byte; they are just not appended. The parse position therefore stays correct and only the retained text is shortened.

Callers should notice nothing unless they look. CodecStream and CompressionStream both create the parser with the parameterless constructor, which keeps working as it does. The two bytes under flag 0x02 stay unused: checking them would need a running checksum over the whole header and a decision about what to do on a mismatch, which is a different matter. A parser is probably used for one header only, so I add no reset of the kept values, but that is worth confirming in the two streams.

A test should drive WriteChunk with a header carrying flags 0x04, 0x08 and 0x10 together and check every kept value, with the chunk placed at a non-zero offset so that d is honoured. It should also cover an extra length of zero against no extra flag, an empty name against no name flag, a zero time, a time with the high bit set, and a name longer than the cap followed by a comment. The last case shows both that the text is cut and that the comment still starts in the right place.

@@ -2,11 +2,14 @@
  * Each WriteChunk call receives the field whose length the previous SetCount requested, acts on it
  * by state, and sets the next state and length. A count of zero ends the header, because
  * SlidingBuffer2.Transfer only loops while the count is above zero. The fixed part is three
- * ignored bytes, one flag byte and six skipped bytes. Optional fields then follow for flags 0x04
- * (length-prefixed extra data), 0x08 and 0x10 (each read byte by byte up to a zero byte), and 0x02
- * (two bytes).
+ * ignored bytes, one flag byte, a four-byte modification time, one byte of compression hints and
+ * one byte for the operating system. Optional fields then follow for flags 0x04 (length-prefixed
+ * extra data), 0x08 (file name) and 0x10 (comment), the last two read byte by byte up to a zero
+ * byte, and 0x02 (two bytes, ignored). The values are kept in fields of this class and are meant
+ * to be read once the header has ended.
  */
 using System;
+using System.Text;
 
 namespace Asn1Codec
 {
@@ -29,6 +32,12 @@
 		internal const int StateDone = 160;
 
 		/// <summary>
+		/// Most characters kept of the file name and of the comment. This is also the largest size
+		/// the extra field can have. Bytes beyond it are read but not kept.
+		/// </summary>
+		internal const int MaxTextLength = 0xFFFF;
+
+		/// <summary>
 		/// Flags from the header.
 		/// </summary>
 		internal int flags = 0;
@@ -42,6 +51,41 @@
 		/// Helper/buffer.
 		/// </summary>
 		internal ByteBuffer3 window = new ByteBuffer3();
+
+		/// <summary>
+		/// Modification time in seconds since 1970-01-01 UTC, 0 if the header gives none.
+		/// </summary>
+		internal uint modifiedSeconds = 0;
+
+		/// <summary>
+		/// Compression hints: 2 for best compression, 4 for fastest.
+		/// </summary>
+		internal int compressionHints = 0;
+
+		/// <summary>
+		/// Number of the operating system that wrote the data, 255 if unknown.
+		/// </summary>
+		internal int operatingSystem = 255;
+
+		/// <summary>
+		/// Content of the extra field, null if the header has none.
+		/// </summary>
+		internal byte[] extraData = null;
+
+		/// <summary>
+		/// Original file name, null if the header has none.
+		/// </summary>
+		internal string fileName = null;
+
+		/// <summary>
+		/// Comment, null if the header has none.
+		/// </summary>
+		internal string comment = null;
+
+		/// <summary>
+		/// Collects the file name or the comment until its zero byte arrives.
+		/// </summary>
+		private StringBuilder text = new StringBuilder();
 
 		/// <summary>
 		/// Constructor.
@@ -50,6 +94,21 @@
 		{
 			SetCount(0x03);
 			state = StateStart;
+		}
+
+		/// <summary>
+		/// Modification time in UTC, null if the header gives none.
+		/// </summary>
+		internal DateTime? ModificationTime
+		{
+			get
+			{
+				if (modifiedSeconds == 0)
+				{
+					return null;
+				}
+				return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(modifiedSeconds);
+			}
 		}
 
 		public override void WriteChunk(byte[] c, int d, int e)
@@ -68,6 +127,14 @@
 					SetCount(0x06);
 					break;
 				case StateHeader:
+					// The time is little-endian and unsigned, so each byte is widened to uint
+					// before it is shifted.
+					modifiedSeconds = (uint)c[d]
+						| ((uint)c[d+1] << 8)
+						| ((uint)c[d+2] << 16)
+						| ((uint)c[d+3] << 24);
+					compressionHints = c[d+4] & 0xFF;
+					operatingSystem = c[d+5] & 0xFF;
 					// Flags are tested in header order, so 0x04 is handled before 0x08, 0x10 and
 					// 0x02; with none set, the header ends here.
 					if ((flags & 0x04) != 0)
@@ -100,6 +167,8 @@
 					j = c[d+1] & 0xFF;
 					// The length is little-endian: bytes 0x05, 0x01 give 5 + (1 << 8) = 261 bytes.
 					k = h + (j << 8);
+					// Created for a zero length too, so an empty field differs from a missing one.
+					extraData = new byte[k];
 					// A zero length skips StateLengthHigh and moves to the next flagged field.
 					if (k > 0)
 					{
@@ -127,6 +196,8 @@
 					}
 					break;
 				case StateLengthHigh:
+					// Copied before SetCount, which may reuse the buffer behind c.
+					Array.Copy(c, d, extraData, 0, extraData.Length);
 					SetCount(0x00);
 					if ((flags & 0x08) != 0)
 					{
@@ -152,8 +223,13 @@
 					p = (byte)(c[d] & 0xFF);
 					// Until the zero byte arrives, the count stays 1 and the state is unchanged,
 					// so each next byte returns to this case; StateSkip works the same way.
-					if (p == 0x00)
-					{
+					if (p != 0x00)
+					{
+						AppendText(p);
+					}
+					else
+					{
+						fileName = TakeText();
 						if ((flags & 0x10) != 0)
 						{
 							state = StateSkip;
@@ -172,8 +248,13 @@
 					break;
 				case StateSkip:
 					p = (byte)(c[d] & 0xFF);
-					if (p == 0x00)
-					{
+					if (p != 0x00)
+					{
+						AppendText(p);
+					}
+					else
+					{
+						comment = TakeText();
 						if ((flags & 0x02) != 0)
 						{
 							state = StateDone;
@@ -192,5 +273,27 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds one byte to the text being collected, up to MaxTextLength characters. The text is
+		/// ISO 8859-1, where each byte value is also the code of its character.
+		/// </summary>
+		private void AppendText(byte p)
+		{
+			if (text.Length < MaxTextLength)
+			{
+				text.Append((char)p);
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected text and empties the collector for the next field.
+		/// </summary>
+		private string TakeText()
+		{
+			string result = text.ToString();
+			text.Length = 0;
+			return result;
+		}
 	}
 }
